Card and item art in a reward entry loads asynchronously and is put on the textures the moment it arrives. Until then the entry shows an empty picture, or the previous picture if the entry is reused, and then the art pops in. We want prefabs to be able to opt in to a stand-in object shown while the art loads, to a fade-in of configurable length once it arrives, or to both. Resource rewards such as coins should never show the stand-in. Prefabs that set neither must look and behave exactly as they do today.

The need starts in ImgDownloadComplete. It takes the texture stored under the given path and assigns it to cardTexture and itemTexture, and that is the whole presentation. Nothing marks the time between asking for the art and getting it, so the entry has no loading state. A fresh entry shows whatever the prefab's textures hold, probably nothing, and one that is initialised again keeps its earlier picture until the new one replaces it in a single frame.

Requests start from four spots: the single-card Init, the card branch and the item branch of the reward Init, and the deferred request in Update guarded by downloadImageDog. All four pass the same callback. That shape suits the feature well: one small step before each request puts the entry into a waiting state, and one step after the textures are filled takes it out again.

I want this to be opt-in through two public fields that the prefab can set: an optional placeholder object and a fade time in seconds. The object defaults to unset and the time to 0. When neither is configured, the step before the request returns at once and the waiting flag stays false, so the step after arrival does nothing either. Existing prefabs keep the current result, including the old picture staying up on a reused entry.

An alternative would be to deactivate the texture objects while waiting. The Init paths already use SetActive on cardTexture and itemTexture to choose which of the two belongs to the entry, so the callback would have to know that choice to restore it. Using alpha leaves that decision alone: both textures can go to 0 and back to 1 together, and the inactive one still isn't drawn. The file already fades nurtureLabel through alpha, so it is a familiar tool here.

I also considered a tween component or a coroutine for the fade. The class already has an Update that handles the queued image request, and a fade is only an elapsed time and a division. Keeping it there means no extra component on the prefab and nothing to stop separately when the entry is destroyed. The cost is one boolean check per frame.

Order matters around the request. If the art is already cached, LoadImage may well call back before it returns; I have not confirmed that. Preparing the waiting state after the call would then hide a picture that had already arrived, with no later callback to bring it back. So the preparation always comes before LoadImage, in all four spots, and a synchronous callback simply ends the wait immediately.

Take a card with a fade time of 0.4 and no placeholder. Under the present lines the art is fully visible in the frame in which the callback runs. With the fade, both textures have alpha 0 from the request until the callback, and the callback leaves them at 0 and starts the fade. A first Update with a delta of 0.1 brings them to 0.25, a second to 0.5, and once 0.4 seconds have accumulated the value is clamped to 1 and the fade ends.

With a placeholder and a fade time of 0, the placeholder is active and the art is at alpha 0 while waiting; on arrival the placeholder goes away and the alpha goes straight to 1. With both set, the placeholder disappears as the fade begins. I don't cross-fade the two, because the placeholder is a plain GameObject and may hold any mix of widgets.

Resource rewards need care. An entry might go from a card to a coin reward while art is still pending, or the placeholder might be active in the prefab and sit outside the card container. ShowSimpleRewardContainer is the common point for the simple view, so it cancels any wait or fade and hides the placeholder. A late callback then still fills the textures, as it does now, but changes nothing else. I can't use ResetContainers for this, because it also runs inside the card and item display methods, probably after the request has started, and it would undo the waiting state.

Failure stays quiet. If the path is missing from the texture table, the lookup throws before the reveal is reached, and the existing catch logs it. An opted-in entry then keeps its placeholder, which is a fair picture of art that never came. If the request never calls back at all, the result is the same. I don't add a timeout, since nothing here says how long a download may reasonably take.

The callback can also adopt a UITexture from the entry's own GameObject when neither texture is wired. In the deferred path the textures may therefore be null while the wait begins, so setting alpha has to tolerate null. The reveal sets alpha to 0 again when it starts a fade, so a texture adopted only at that moment also begins transparent rather than flashing for one frame.

There are two limits I accept. Full visibility means alpha 1, so a prefab that deliberately keeps its art translucent loses that once it opts in. And alpha in this UI library carries down to child widgets, so a placeholder parented under either texture would be invisible exactly when it is needed; I state that on the field. The fade uses Time.deltaTime, so it pauses with the game clock, as the delayed button display through Invoke probably does too.

Callers need no changes. CardDialog creates each entry, calls Init with the reward and its index, and goes on to use curShopDogData, none of which this touches. The current tests read the coin sprite name, the "50" count, the card background, four stars and the button states. The coin path now passes through the cancel step, but with nothing waiting and no placeholder that step only resets flags that are already false.

A test should first pin the defaults: with neither field set, the texture alphas are untouched both before and after the callback. With a placeholder set, it should be active after a card Init whose art is pending and inactive once the callback succeeds, with alpha 1. With a fade time, alpha should be 0 right after arrival, rise over updates and settle at exactly 1. I would also cover a callback that fires inside the request, and a coin Init following a pending card, where the placeholder must be gone.

@@ -38,6 +38,28 @@
     public UIGrid starGrid;
     public GameObject starPrefab;
 
+    /// <summary>
+    /// Optional. Shown instead of the card or item art while that art is still loading. It must
+    /// not be a child of cardTexture or itemTexture, because their alpha is 0 during the wait.
+    /// </summary>
+    public GameObject artPlaceholder;
+    /// <summary>
+    /// Seconds the card or item art takes to fade in after it has arrived. With 0 it appears at
+    /// once.
+    /// </summary>
+    public float artFadeInTime = 0f;
+
+    /// <summary>
+    /// Set by BeginArtLoad when a placeholder or a fade is configured, and cleared when the art
+    /// arrives or the entry switches to a simple reward.
+    /// </summary>
+    private bool isWaitingForArt;
+    /// <summary>
+    /// While true, Update moves the art alpha towards 1. artFadeElapsed is the time spent so far.
+    /// </summary>
+    private bool isArtFadingIn;
+    private float artFadeElapsed;
+
     private GameScene gameScene;
     private bool downloadImageDog;
 
@@ -288,8 +310,13 @@
         // The image request queued by InitDogImageLoad is issued once, here on the next frame, and
         // the flag is then cleared so it is not repeated.
         if (downloadImageDog) {
+            BeginArtLoad();
             manager.AssetManager.GetInstance().LoadImage(imgUrlDog, pathDog, new manager.AssetManager.DownloadCompleted(ImgDownloadComplete));
             downloadImageDog = false;
+        }
+
+        if (isArtFadingIn) {
+            UpdateArtFadeIn();
         }
 
         // Every active PackRewardItem checks Escape on its own, so one key press claims or removes
@@ -332,6 +359,9 @@
             // an object that is already gone, is caught below and only logged.
             cardTexture.mainTexture = DataLoader.getInstance().textures[path];
             itemTexture.mainTexture = DataLoader.getInstance().textures[path];
+
+            // Reached only when the art was found, so a failed lookup keeps the placeholder.
+            RevealArt();
         } catch (Exception e) {
             Debug.Log("pack reward item already closed");
         }
@@ -356,6 +386,8 @@
         rewardImage.gameObject.SetActive(false);
         itemTexture.gameObject.SetActive(false);
         cardTexture.gameObject.SetActive(true);
+
+        BeginArtLoad();
 
         // The "dog_big" image for the bird's id is requested here, and ImgDownloadComplete applies
         // it once it arrives.
@@ -438,6 +470,8 @@
             itemTexture.gameObject.SetActive(false);
             cardTexture.gameObject.SetActive(true);
 
+            BeginArtLoad();
+
             manager.AssetManager.GetInstance().LoadImage(util.Util.getLoadUrlByType("dog_big", shopDogData.BirdId), util.Util.getLoadPathByType("dog_big"), new manager.AssetManager.DownloadCompleted(ImgDownloadComplete));
 
             ShowCardDogContainer(shopDogData, cardData, false);
@@ -448,6 +482,8 @@
             rewardImage.gameObject.SetActive(false);
             itemTexture.gameObject.SetActive(true);
             cardTexture.gameObject.SetActive(false);
+
+            BeginArtLoad();
 
             manager.AssetManager.GetInstance().LoadImage(util.Util.getLoadUrlByType("item", shopItemData.ItemId), util.Util.getLoadPathByType("item"), new manager.AssetManager.DownloadCompleted(ImgDownloadComplete));
 
@@ -576,6 +612,99 @@
     public void ShowSimpleRewardContainer() {
         ResetContainers();
         SimpleRewardContainer.SetActive(true);
+
+        // A simple reward has no art to wait for.
+        CancelArtReveal();
+    }
+
+    /// <summary>
+    /// Hides the art and shows the placeholder until RevealArt runs. It has to be called before
+    /// LoadImage, so that a callback fired during that call is not undone. Without a placeholder
+    /// or a fade time it does nothing, and the art is simply swapped when it arrives.
+    /// </summary>
+    private void BeginArtLoad() {
+        if (artPlaceholder == null && artFadeInTime <= 0f) {
+            return;
+        }
+
+        isWaitingForArt = true;
+        isArtFadingIn = false;
+
+        SetArtAlpha(0f);
+        SetArtPlaceholderVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the wait started by BeginArtLoad: the placeholder goes away, and the art either starts
+    /// to fade in or is shown at once.
+    /// </summary>
+    private void RevealArt() {
+        if (isWaitingForArt == false) {
+            return;
+        }
+
+        isWaitingForArt = false;
+        SetArtPlaceholderVisible(false);
+
+        if (artFadeInTime > 0f) {
+            // The alpha is set again because ImgDownloadComplete may have picked up its texture
+            // only after BeginArtLoad ran.
+            SetArtAlpha(0f);
+            artFadeElapsed = 0f;
+            isArtFadingIn = true;
+        } else {
+            SetArtAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// One fade step per frame. For example, with a fade time of 0.4 the alpha is 0.25 after 0.1
+    /// seconds.
+    /// </summary>
+    private void UpdateArtFadeIn() {
+        artFadeElapsed += Time.deltaTime;
+
+        float progress = 1f;
+        if (artFadeInTime > 0f) {
+            progress = Mathf.Clamp01(artFadeElapsed / artFadeInTime);
+        }
+
+        SetArtAlpha(progress);
+
+        if (progress >= 1f) {
+            isArtFadingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending wait or a running fade. Art that arrives later is still applied, but it no
+    /// longer touches the placeholder or the alpha.
+    /// </summary>
+    private void CancelArtReveal() {
+        if (isWaitingForArt || isArtFadingIn) {
+            SetArtAlpha(1f);
+        }
+
+        isWaitingForArt = false;
+        isArtFadingIn = false;
+
+        SetArtPlaceholderVisible(false);
+    }
+
+    private void SetArtAlpha(float alpha) {
+        if (cardTexture != null) {
+            cardTexture.alpha = alpha;
+        }
+
+        if (itemTexture != null) {
+            itemTexture.alpha = alpha;
+        }
+    }
+
+    private void SetArtPlaceholderVisible(bool isVisible) {
+        if (artPlaceholder != null) {
+            artPlaceholder.SetActive(isVisible);
+        }
     }
 
     public void HideSimpleRewardContainer() {
